The lobby tests cover network failures only where a panel loads its list, plus the nickname form. The actions that change money or the profile are never tried against an unreachable server: redeeming a gift, saving an avatar and withdrawing. Nothing pins down that a failed action leaves the server's record untouched and the panel usable, so that repeating the action works once the server is back. Add cases for these three actions, failing first and then retried. The step that takes the server down should be shared rather than copied into each test.

Failures are produced today by assigning an unreachable address, http://127.0.0.1:1, to Host.ServerUrl. The one network-error test keeps the working value in a local first so it can put it back. That test covers what happens when a panel fetches its content: the gift and transaction lists hide their loading, and the history shows a dialog. It also covers one write, the nickname, which it sends again after restoring the URL. Three other writes in the lobby are tested only on the happy path: redeeming a gift, saving a chosen avatar and confirming a withdraw.

That gap matters most for exactly these writes. A client that updates its own state before the server answers could shrink the gift list, mark a browsed avatar as chosen, or reach the completed page even though nothing reached the server. A retry would then be impossible or would act twice. The nickname case already shows the shape I want: fail with the server away, restore it, repeat the same tap and see it succeed. I want that shape for each of the three remaining writes.

I add three tests, each beside the existing tests for the same panel so they are read together. To avoid copying the save-and-replace pair into every test, I add a small instance helper, ServerDown. It stores the current Host.ServerUrl, points it at the unreachable port and returns the stored value. Each test then restores with a plain assignment, as the nickname case already does. I also move the existing network test onto the helper, keeping its comment about why the URL is kept, so the unreachable address is written in one place. The class summary changes to say that failures come through ServerDown and that the returned URL is used to restore and retry.

I considered a helper that takes an action and restores the URL itself in a finally block. That hides the point where the server comes back, and in these tests that point is the interesting moment: the asserts about the unchanged state must run before it and the retry after it. A returned string keeps the order visible in each test, exactly as the nickname case reads now.

For the gift case, the list has to be loaded while the server is still reachable, so I wait for two rows before calling ServerDown. Otherwise I would be testing the loading failure that is already covered. Then I tap the RedeemButton of the first GiftItem(Clone). Because a failure produces no visible sign I can wait for, I let one second run with Host.RunFor. Then I assert three things: the list still holds 2 rows, the stored balance is still 5000, and the server still holds two gifts for user u1, counted with LINQ, which the file already imports. After restoring, the same tap should give an amount of "+100.00", a list of 1 row and a stored balance of 5100. With the current code these expectations are simply never checked. With the new test, a client that dropped the row on failure would leave 1 row after the second and fail the assertion.

For the avatar, the picker is likewise opened and filled with its 11 rows before the server goes down. Then I tap nextAvatar and selectButton. A second later the select button should still carry select_en-EN, and the stored avatar should still be 0. The picker starts with the first entry marked as chosen, and the avatar codes follow the list's order, which is also why the happy path saves 1 after one step forward. After restoring, tapping selectButton again should turn the sprite into selected_en-EN and store 1. This pins down that the chosen mark follows the server's answer and not the tap.

The wallet case opens the withdraw page with the server up, then takes it down before btnWithdrawConfirm and the dialog's PositiveButton are tapped. The request under test is the withdraw itself, not the check that the happy path passes to open the page. I wait for the FullDialog(Clone) to close, since the success path shows it closing too. Then, a second later, completedPage must be absent and the stored balance must still be 5000. After restoring, the confirmation and its accept are tapped again, and the test waits for completedPage and a balance of 0, matching the happy path.

On edge cases: waiting a fixed second is the only way to check for something that should not happen, and the suite already relies on this, for example where History is checked for a late reload. Reading the user record through User without the lock is the same access the other tests use. Counting gifts without the lock matches the existing DoesNotContain check. If a failed action opens an error dialog that covers the button, the retry tap would report that it cannot be tapped. The helper does not hide that either, so such a dialog would show up as a clear failure rather than pass silently.

I keep the helper an instance method rather than static, so it calls Host exactly as the test methods already do, with no assumption about how Host is declared. Its name says what it does at the call site, and it returns the working URL. That makes forgetting to restore obvious in review, since the returned value would go unused.

The existing network test keeps its behaviour exactly: the same address is set before the gift button is tapped, and the same value is restored before the nickname is sent again. Only the two statements collapse into one call. No other test, helper or assertion changes, and the helpers Rows, RowTexts and SelectSprite keep their signatures and results.

What the new cases pin down, in short: a failed redeem leaves 2 rows and 5000, and the retry gives +100.00 and 5100. A failed avatar save leaves select_en-EN and 0, and the retry gives selected_en-EN and 1. A failed withdraw leaves no completed page and 5000, and the retry completes with 0.

@@ -11,8 +11,9 @@
 /// cases. Rows counts a list's children, giving -1 when the list object is missing. RowTexts reads
 /// every Text in one row in hierarchy order, and SelectSprite reads the picker button's sprite to
 /// tell a chosen avatar from one that is only browsed. Dialogs are found as prefab clones under
-/// each panel's parentDialog. Network failures are produced by pointing Host.ServerUrl at an
-/// unreachable port.
+/// each panel's parentDialog. Network failures are produced by ServerDown, which points
+/// Host.ServerUrl at an unreachable port and returns the working URL so that a test can restore
+/// it and retry the failed action.
 /// </summary>
 public class LobbyPanelJobTests : LobbyTest
 {
@@ -130,6 +131,28 @@
     }
 
     [Fact]
+    public void AnAvatarThatFailsToSaveStaysUnchosenAndCanBeChosenAgain()
+    {
+        Enter();
+        Do("tap moreButton");
+        Do("tap avatarsButton");
+        // The list is loaded before the server goes away, so only the save fails.
+        Until(() => Rows("SelectAvatars/avatarSelectPopup/scrollSnap/Content") == 11, "the server's avatars");
+        string server = ServerDown();
+        Do("tap SelectAvatars/avatarSelectPopup/nextAvatar");
+        Do("tap SelectAvatars/avatarSelectPopup/selectButton");
+        // After a second the browsed avatar is still not marked as chosen, and the server keeps
+        // avatar 0.
+        Host.RunFor(1f);
+        Assert.Equal("select_en-EN", SelectSprite());
+        Assert.Equal(0, User("token-alice").avatar);
+        Host.ServerUrl = server;
+        Do("tap SelectAvatars/avatarSelectPopup/selectButton");
+        Until(() => SelectSprite() == "selected_en-EN", "the avatar chosen on the second try");
+        Assert.Equal(1, User("token-alice").avatar);
+    }
+
+    [Fact]
     public void RedeemingAGiftShowsTheAmountAndTheNewBalanceAndShrinksTheList()
     {
         Enter();
@@ -169,6 +192,27 @@
         }
         Do("tap Gift/giftButton");
         Until(() => Rows("Gift/giftContent") == 1 && GameObject.Find("Gift/getAllGiftButton").GetComponent<Button>().enabled, "get all enabled");
+    }
+
+    [Fact]
+    public void ARedeemThatFailsOnTheNetworkKeepsTheGiftAndCanBeRetried()
+    {
+        Enter();
+        Do("tap Gift/giftButton");
+        // The list is loaded before the server goes away, so only the redeem fails.
+        Until(() => Rows("Gift/giftContent") == 2, "the gift list");
+        string server = ServerDown();
+        Do("tap Gift/giftContent/GiftItem(Clone)/RedeemButton");
+        // After a second both gifts are still listed and still stored, and the balance is unchanged.
+        Host.RunFor(1f);
+        Assert.Equal(2, Rows("Gift/giftContent"));
+        Assert.Equal(2, Server.State.Gifts.Count(g => g.user == "u1"));
+        Assert.Equal(5000, User("token-alice").balance);
+        Host.ServerUrl = server;
+        Do("tap Gift/giftContent/GiftItem(Clone)/RedeemButton");
+        Until(() => TextOf("Gift/amount") == "+100.00", "the redeemed amount on the second try");
+        Until(() => Rows("Gift/giftContent") == 1, "the shorter list");
+        Assert.Equal(5100, User("token-alice").balance);
     }
 
     [Fact]
@@ -229,9 +273,8 @@
     public void ANetworkErrorHidesEachPanelsLoadingAndShowsOrLogsIt()
     {
         Enter();
-        string server = Host.ServerUrl;
         // The working URL is kept so it can be restored before the nickname is sent again.
-        Host.ServerUrl = "http://127.0.0.1:1";
+        string server = ServerDown();
         Do("tap Gift/giftButton");
         // The gift and transaction panels only hide their loading on failure; the history panel
         // also shows the error.
@@ -339,10 +382,43 @@
         Assert.Equal("BONUS", User("token-bob").bonus);
     }
 
+    [Fact]
+    public void AWithdrawThatFailsOnTheNetworkLeavesTheBalanceAndCanBeRetried()
+    {
+        Enter();
+        Do("tap DepositWithdraw/btnDepositWithdraw");
+        Until(() => TextOf("DepositWithdraw/userBalanceText") == "5,000.00 THB", "the balance");
+        Do("tap DepositWithdraw/btnWithdraw");
+        Until(() => GameObject.Find("depositBgContainer/WithdrawPage") != null, "the withdraw page");
+        // The page is open before the server goes away, so only the withdraw itself fails.
+        string server = ServerDown();
+        Do("tap DepositWithdraw/btnWithdrawConfirm");
+        Do("tap DepositWithdraw/parentDialog/FullDialog(Clone)/PositiveButton");
+        Until(() => GameObject.Find("DepositWithdraw/parentDialog/FullDialog(Clone)") == null, "the confirmation closed");
+        // After a second the completed page has not opened and the whole balance stays on the server.
+        Host.RunFor(1f);
+        Assert.Null(GameObject.Find("depositBgContainer/completedPage"));
+        Assert.Equal(5000, User("token-alice").balance);
+        Host.ServerUrl = server;
+        Do("tap DepositWithdraw/btnWithdrawConfirm");
+        Do("tap DepositWithdraw/parentDialog/FullDialog(Clone)/PositiveButton");
+        Until(() => GameObject.Find("depositBgContainer/completedPage") != null, "the completed page on the second try");
+        Assert.Equal(0, User("token-alice").balance);
+    }
+
     User User(string token)
     {
         // Reads the record without taking Server.State.Lock.
         return Server.State.ByToken(token);
+    }
+
+    string ServerDown()
+    {
+        // Points the client at an unreachable port and returns the working URL, which the test
+        // assigns back to Host.ServerUrl before it retries.
+        string server = Host.ServerUrl;
+        Host.ServerUrl = "http://127.0.0.1:1";
+        return server;
     }
 
     static int Rows(string content)
